The highlight settings keep a list of recently used colors, but they offer no way to record one. Whoever picks a color has to set the fill, put the color in the list, avoid duplicates and stop the list from growing, all separately. Let the settings handle picking a highlight color as one step: it becomes the fill color and the newest recent color, without repeats, and the oldest ones drop off past an adjustable limit, eight by default. The limit should be reset, copied and compared like the other settings. Lists that are copied must still arrive complete.

`RecentColors` is a bare `ObservableList<Color>` with a getter and nothing else. In this class it is cleared by `SetDefaults` and handed over by `CopyTo`, and neither of those says what the list means. Nothing states whether the newest color comes first or last, whether a color may occur twice, or how long the list may get. Every piece of code that lets a user pick a highlight color has to answer those questions itself, and two such places can easily answer them differently.

The settings themselves are the right home for that rule. `HighlightSettings` exists on both the canvas tool settings and the presentation tool settings, so a rule living in one toolbar would probably have to be repeated for the other. I want a single operation, `PickColor`, that sets `FillColor` and brings the recent list up to date. I checked whether recording could simply hang on every assignment of `FillColor`, but that would be wrong: defaults and copies assign it too, and neither of those is a user picking something. An explicit method keeps the difference clear.

Take a recent list of Green, Blue and a user who chooses Blue. With the present members, assigning Blue to `FillColor` leaves the list at Green, Blue, and a caller that naively adds the color ends up with Blue in it twice. With `PickColor`, the fill becomes Blue and the list becomes Blue, Green. The shared helper starts a new list with the picked color, then walks the existing entries and adds only those not already there, so the older colors keep their relative order.

The list also needs a bound. I could hard-code it, but how many swatches fit is a matter of the surface that shows them, so `MaxRecentColors` becomes a property with a default of 8. With eight distinct colors in the list and a ninth one picked, the helper briefly holds nine, and `RemoveRange` cuts from index 8, which drops exactly the oldest. If the picked color is already among the eight, the count stays at eight and nothing is lost.

Lowering the limit should take effect at once and not wait for the next pick, otherwise a panel bound to the list shows more than the setting permits. The setter therefore runs the same helper with no picked color. Going from 8 to 3 with five colors listed leaves the three newest. Raising the limit brings nothing back, because dropped colors are not remembered. A negative value is treated as 0, which means that no history is kept: `PickColor` still sets the fill, and the list ends up empty.

Because the list is observable, I don't want to replace its contents when nothing changes. Picking the same color twice in a row is common, and for a list of Blue, Green a second Blue produces Blue, Green again. The helper remembers the previous entries as it walks them and calls `SetItems` only if the result differs. It also finishes reading before it writes, so it does not matter whether `ReadOnly` is a live view or a snapshot.

Copying needs some care with order. `CopyTo` now passes the limit on, and assigning a different limit trims the destination's list. If that assignment came after `SetItems`, a source holding more colors than its own limit would arrive shortened. That can really happen, since the settings DTO fills `RecentColors` through `SetItems` directly, with no cap. So the limit goes first and the full list follows. The setter also returns early when the limit is unchanged, so copying settings onto themselves does not trim anything either.

For the same reason I don't shorten a list at the moment it is loaded. Someone with twelve saved colors and a limit of 8 still sees twelve after loading, and the next pick brings the list down to eight. Enforcing the limit on every write to the list would mean watching the collection or changing the type of the property, and both are heavier than the need and riskier for code that fills it today.

`SetDefaults` puts the limit back to 8 right after clearing the recent colors, so the trimming in the setter finds an empty list and does nothing. The backing field starts at the same constant. That matters for an instance whose defaults have never been applied: without the initializer its limit would be 0, and every pick would be silently forgotten.

In `IsEquivalent` I compare the limit, because it is a preference like the corner radius, but I leave the recent colors themselves out of the comparison as they are now. Two settings objects that both hold the default limit compare just as before. One thing remains outside this class: the DTO carries the recent colors but has no limit yet, so a changed limit is not saved with the settings until that is added. Until then a freshly created instance falls back to 8, which is a sensible result.

Tests should pin down the order after picking a new color and after picking a listed one, the drop of the oldest color at the ninth distinct pick, and that repeating a pick raises no list change. They should also cover lowering the limit, a limit of 0 or below, and a copy from a source with more colors than its limit, which must arrive complete. A last case should show that settings differing only in the limit are not equivalent, while settings differing only in recent colors still are, given equal values elsewhere.

@@ -12,6 +12,9 @@
 /// </summary>
 public class HighlightAnnotationSettings : FilledAnnotationSettings
 {
+    private const int DefaultMaxRecentColors = 8;
+
+    private int _maxRecentColors = DefaultMaxRecentColors;
     private bool _useRoundedCorners;
     private bool _useFollowAlong;
     private Size _roundedCornerRadius;
@@ -19,7 +22,29 @@
 
     public ObservableList<Color> Colors { get; } = new();
 
+    /// <summary>
+    /// Gets the colors picked lately, the newest first. <see cref="PickColor"/> keeps it up to date.
+    /// </summary>
     public ObservableList<Color> RecentColors { get; } = new();
+
+    /// <summary>
+    /// Gets or sets how many colors <see cref="PickColor"/> keeps in <see cref="RecentColors"/>.
+    /// Lowering it drops the oldest colors at once; a negative value counts as zero, which keeps
+    /// none.
+    /// </summary>
+    public int MaxRecentColors
+    {
+        get => _maxRecentColors;
+        set
+        {
+            var limit = value < 0 ? 0 : value;
+            if (limit == _maxRecentColors)
+                return;
+
+            Notifier.SetProperty(ref _maxRecentColors, limit);
+            UpdateRecentColors();
+        }
+    }
 
     public bool UseRoundedCorners
     {
@@ -52,6 +77,40 @@
         set => Notifier.SetProperty(ref _visualizationType, value);
     }
 
+    /// <summary>
+    /// Makes a color the fill color and the newest of the <see cref="RecentColors"/>. A color that
+    /// is already listed moves to the front.
+    /// </summary>
+    public void PickColor(Color color)
+    {
+        FillColor = color;
+        UpdateRecentColors(color);
+    }
+
+    /// <summary>
+    /// Puts the picked colors before the recent ones, without repeats and within the limit. The
+    /// list is left alone if that changes nothing.
+    /// </summary>
+    private void UpdateRecentColors(params Color[] picked)
+    {
+        var colors = new List<Color>(picked);
+        var previous = new List<Color>();
+
+        foreach (var recent in RecentColors.ReadOnly)
+        {
+            previous.Add(recent);
+
+            if (!colors.Contains(recent))
+                colors.Add(recent);
+        }
+
+        if (colors.Count > MaxRecentColors)
+            colors.RemoveRange(MaxRecentColors, colors.Count - MaxRecentColors);
+
+        if (!colors.SequenceEqual(previous))
+            RecentColors.SetItems(ReadOnlyArray.Create(colors.ToArray()));
+    }
+
     public override void SetDefaults()
     {
         base.SetDefaults();
@@ -65,6 +124,7 @@
         VisualizationType = VisualizationType.Standard;
         Colors.SetItems(ReadOnlyArray.Create(OblaRo.Graphics.Colors.Yellow, OblaRo.Graphics.Colors.Green, OblaRo.Graphics.Colors.Blue, OblaRo.Graphics.Colors.Red));
         RecentColors.Clear();
+        MaxRecentColors = DefaultMaxRecentColors;
     }
 
     public override void CopyTo(AnnotationSettings destination, bool deepCopy = false)
@@ -79,6 +139,8 @@
         d.RoundedCornerRadius = RoundedCornerRadius;
         d.VisualizationType = VisualizationType;
         d.Colors.SetItems(Colors.ReadOnly);
+        // The limit goes first: changing it trims the list, and the colors are to arrive complete.
+        d.MaxRecentColors = MaxRecentColors;
         d.RecentColors.SetItems(RecentColors.ReadOnly);
     }
 
@@ -101,6 +163,7 @@
             && UseFollowAlong == o.UseFollowAlong
             && RoundedCornerRadius.IsEquivalent(o.RoundedCornerRadius, tolerance)
             && VisualizationType == o.VisualizationType
+            && MaxRecentColors == o.MaxRecentColors
             && Colors.ReadOnly.SequenceEqual(o.Colors.ReadOnly);
     }
 }
